The radio button's automation peer offers the Toggle pattern but keeps only part of its contract. An automation client that watches the toggle state hears nothing from this peer when the button is checked, unchecked or made indeterminate, so it must poll or show a stale state. A client that toggles a disabled button is not refused either. State changes should be announced to listening clients whatever caused them, with the item status kept in step, and toggling a disabled button should fail with the platform's ElementNotEnabledException. Toggling an enabled button must work as before.

The peer has two gaps in one pattern. Its constructor stores the owner in buttonOwner and does nothing more, so nothing ties the peer to later changes of the button. Its Toggle method calls OnToggleInternal on the owner straight away, with no look at whether the button is enabled. A client gets an answer when it asks for the state, but it is not told when that answer changes, and it is not stopped where a user would be.

The missing notification matters most for a radio button, because its state often changes without anyone touching it: checking one button in a group normally unchecks another. A screen reader or UI test holding the second button has no reason to ask again. The framework's radio button peer probably raises a change for its own selection property, but that is a different property from the toggle state this class advertises, so I don't rely on it here.

For the cause of a change I want the owner itself, not Toggle. Raising the event from inside Toggle would be shorter, but it would cover only changes made through automation and miss mouse clicks, keyboard input, bindings and the group effect. The Checked, Unchecked and Indeterminate routed events on the owner cover all of these, so the constructor attaches one handler to the three of them.

A property descriptor with a value-changed callback is another way to watch IsChecked. I avoid it because that registration is kept outside the button and can hold the button alive unless someone removes it, and a peer has no natural point at which to do so. With routed events the button holds the handler, the handler holds the peer, and the peer holds the button. That is a closed cycle the garbage collector can reclaim, so no detach step is needed.

Two properties of routed events need care. First, application code may mark Checked as handled, and a plain subscription would then be skipped although the state has changed. I therefore register through AddHandler with its last argument true, so handled events arrive too.

Second, these events bubble. If the button's content holds a check box, ticking it can send a Checked event up through the radio button, and a naive handler would announce a change that never happened to the button. Checking the event source would deal with that case, but comparing states deals with more. The peer remembers the last state it saw in lastToggleState and compares it with the owner's current IsChecked, converted through ConvertToToggleState. Equal states mean there is nothing to say.

Take a button with IsChecked false whose peer already exists. The user clicks it and IsChecked becomes true. Under the present lines this peer raises nothing for the toggle state. Under the new ones the handler finds Off in lastToggleState and On from the owner, stores On, and raises a ToggleStateProperty change from Off to On if anyone listens. If a check box inside the content is ticked instead, the handler compares Off with Off and returns.

The comparison also settles a nested case. Suppose an application's Checked handler sets IsChecked back to false before the peer's own handler runs. The inner Unchecked event arrives first and finds Off against Off, and the outer Checked event then finds the same. The client hears nothing, which is right, since the state it last knew is still the true one.

The starting value has to be recorded in the constructor before the handlers are attached. Without that, lastToggleState would begin at the enum's default, and a button already checked when its peer is created could have its first change swallowed or reported from the wrong old value. The handler also stores the new state when no client is listening, so that one who subscribes later gets a correct old value with the next change. Only the raising itself sits behind ListenerExists, which keeps the cost near zero when no automation is running.

The item status carries the checked state as one of its fields: an unchecked button in group "A" gives "False!#A!#" before the base status. Once the state changes, that text is out of date as well. I call InvalidatePeer after raising the toggle change, so the framework recomputes the peer's main properties and announces those that really differ. Raising an item status change by hand would require keeping the old text and could duplicate what the framework sends during a layout pass. The text itself and its delimiters are not touched.

For the disabled button, Toggle asks IsEnabled first and throws ElementNotEnabledException when the answer is no. That is the exception the platform defines for this case, and clients of the standard patterns already expect it. Returning silently would be gentler, but the client would take the call for a success and then wait for a state change that never comes. With IsEnabled false, the present Toggle goes directly into OnToggleInternal; the new one throws before that call. With IsEnabled true, the same call is made as today.

This is the one change a caller can feel as a failure: code that toggles a disabled button through the peer now gets an exception. I accept that, because a user cannot do it either and the pattern's contract asks for the refusal. Whether anything in the program calls Toggle directly on a disabled button still has to be checked. Another point to check is that RadRadioButton lets the base class raise its Checked and Unchecked events if it overrides the methods behind them, since the notification depends on those events.

ElementNotEnabledException and TogglePatternIdentifiers live in the automation namespace the file already uses for ToggleState, so no further import is needed. For the routed events I write the full name of ToggleButton, as the constructor already does for RadioButton, which avoids any clash with a similarly named control nearby. The header comment gains the refusal and the notification, because its short account of toggling would otherwise be incomplete.

Tests should pin down the refusal first: a disabled button makes Toggle throw and leaves IsChecked as it was, and an enabled one still toggles. For notifications, a listening client should see exactly one toggle change for false to true and one for true to null, the latter reported as On to Indeterminate. It should see one for the button that loses its check to another in its group, and one when an application handler marks Checked as handled. Ticking a check box inside the content should produce none for the radio button.

@@ -1,6 +1,8 @@
 /*
  * Automation peer for a RadRadioButton that exposes the Toggle pattern. Toggling goes through the
- * button's internal toggle method, and the reported state is derived from its nullable IsChecked.
+ * button's internal toggle method and is refused with an ElementNotEnabledException while the
+ * button is disabled. The reported state is derived from its nullable IsChecked, and listening
+ * clients are told when that state changes, whether automation, the user or code changed it.
  * It reports a Button control type with a fixed class name and help text, and takes an empty
  * automation id or name from a RoutedCommand name or the element name. Content, background,
  * checked state and group name are packed into a '!#'-delimited item status.
@@ -21,10 +23,18 @@
 	{
 		RadRadioButton buttonOwner;
 
+		// The owner's state as this peer last saw it. It supplies the old value of a change
+		// notification and tells a real change from an event that leaves the state as it was.
+		ToggleState lastToggleState;
+
 		public RadRadioButtonAutomationPeer(RadRadioButton owner)
 			: base((System.Windows.Controls.RadioButton)owner)
 		{
 			this.buttonOwner = owner;
+
+			// The starting state is not a change, so it is recorded before the handlers are attached.
+			this.lastToggleState = ConvertToToggleState(owner.IsChecked);
+			this.ListenForToggleStateChanges();
 		}
 
 		#region IToggleProvider
@@ -35,8 +45,20 @@
 		#endregion
 
 		#region AutomationPeer
+		/// <summary>
+		/// Toggles the button on behalf of an automation client.
+		/// </summary>
+		/// <exception cref="ElementNotEnabledException">
+		/// The button is disabled. A user cannot toggle it in that state, so a client is refused too
+		/// instead of seeing the call return as though it were allowed.
+		/// </exception>
 		public void Toggle()
 		{
+			if (!this.IsEnabled())
+			{
+				throw new ElementNotEnabledException();
+			}
+
 			((RadRadioButton)this.Owner).OnToggleInternal();
 		}
 
@@ -119,7 +141,8 @@
 
 				// A null IsChecked and a null GroupName both become empty fields rather than being
 				// dropped, so the field positions stay fixed; e.g. unchecked in group "A" gives
-				// "False!#A!#" before the base status.
+				// "False!#A!#" before the base status. The checked field makes this text change with
+				// the toggle state, so RaiseToggleStateChanged also invalidates the peer.
 				status.Append(string.Format("{0}!#", 
 					!this.buttonOwner.IsChecked.HasValue ? string.Empty : this.buttonOwner.IsChecked.ToString()));
 
@@ -138,6 +161,60 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Attaches one handler to the three events that report a change of the owner's IsChecked.
+		/// The owner holds the handler, so it lives no longer than the button and is never detached.
+		/// </summary>
+		private void ListenForToggleStateChanges()
+		{
+			RoutedEventHandler handler = new RoutedEventHandler(this.OnOwnerToggleStateChanged);
+
+			// Handled events are wanted too: marking Checked as handled does not undo the change.
+			this.buttonOwner.AddHandler(
+				System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, handler, true);
+			this.buttonOwner.AddHandler(
+				System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, handler, true);
+			this.buttonOwner.AddHandler(
+				System.Windows.Controls.Primitives.ToggleButton.IndeterminateEvent, handler, true);
+		}
+
+		/// <summary>
+		/// Compares the owner's state with the last one seen and announces a real change.
+		/// </summary>
+		private void OnOwnerToggleStateChanged(object sender, RoutedEventArgs e)
+		{
+			ToggleState oldState = this.lastToggleState;
+			ToggleState newState = ConvertToToggleState(this.buttonOwner.IsChecked);
+
+			// The events also bubble up from toggle buttons inside the content, and another handler
+			// may already have set the state back. Neither is a change of this button.
+			if (newState == oldState)
+			{
+				return;
+			}
+
+			// Recorded even when nobody listens, so that a client that subscribes later gets the
+			// right old value with the next change.
+			this.lastToggleState = newState;
+
+			if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+			{
+				this.RaiseToggleStateChanged(oldState, newState);
+			}
+		}
+
+		/// <summary>
+		/// Tells clients about the new toggle state and has the peer's other properties, among them
+		/// the item status with its checked field, recomputed and announced where they differ.
+		/// </summary>
+		private void RaiseToggleStateChanged(ToggleState oldState, ToggleState newState)
+		{
+			this.RaisePropertyChangedEvent(
+				TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
+
+			this.InvalidatePeer();
+		}
+
 		/// <summary>
 		/// Maps null to Indeterminate, true to On and false to Off; the GetValueOrDefault result is
 		/// used only after HasValue is confirmed.
